A device reply with an empty local HTTP or HTTPS port element currently can't be read at all, so the whole device record is lost over one unset value. A blank local port should read as zero, as an absent one does. Other malformed values must still be rejected.

LocalHttpPort and LocalHttpsPort are uint data members, so the data contract serializer converts the element text itself. If local_http_port is left out, the property simply stays at 0. If it arrives as an empty element, there is no number to convert and deserialization fails for the entire object. The class comment already admits that non-numeric text fails, but an empty element says no more than a missing one: the port is not set.

The serializer gives no hook between the text and a uint member, so I move the two contract names onto private string members that hand their text to the public properties. LocalHttpPort and LocalHttpsPort keep their names and their uint type, so code that reads them still compiles. Making them nullable or turning them into strings would push the problem onto callers. Mapping every unreadable value to zero would be shorter, but it would hide a corrupt reply, so only blank text gets the new treatment. The other numeric fields stay strict, because a blank there is a separate question.

With an empty local_http_port, reading fails today; afterwards LocalHttpPort is 0 and the rest of the record survives. With 8080 the result is 8080 both before and after. With -1 or abc reading still fails: the parsing helper throws SerializationException, the serializer's own kind of error. Whitespace-only text counts as blank, and so does a null value.

The order numbers 11 and 12 and the element names stay put, and the getters return the number as text, so written XML should look the same. A JSON serializer would put quotes around these two values on output; the empty namespace suggests XML is the format in use, but that still has to be checked. Tests should cover empty, absent, valid and negative values for both ports, plus a round trip. The class comment needs the exception spelled out.

@@ -156,7 +156,8 @@
 
     /// <summary>
     /// Port and connection fields are uint, so a negative or non-numeric value in the reply makes
-    /// deserialization fail rather than giving zero.
+    /// deserialization fail rather than giving zero. The exception is a blank local port, which
+    /// reads as zero, just like one that is missing from the reply.
     /// </summary>
     [DataContract(Name = "device_userDevice", Namespace = "")]
     public class DeviceUserDevice
@@ -192,10 +193,30 @@
         public string TypeName { get; set; }
 
         [DataMember(Name = "local_http_port", Order = 11)]
+        private string LocalHttpPortText
+        {
+            get { return LocalHttpPort.ToString(); }
+            set { LocalHttpPort = ParseLocalPort(value); }
+        }
+
         public uint LocalHttpPort { get; set; }
 
         [DataMember(Name = "local_https_port", Order = 12)]
+        private string LocalHttpsPortText
+        {
+            get { return LocalHttpsPort.ToString(); }
+            set { LocalHttpsPort = ParseLocalPort(value); }
+        }
+
         public uint LocalHttpsPort { get; set; }
+
+        private static uint ParseLocalPort(string text)
+        {
+            uint port = 0;
+            if (!string.IsNullOrWhiteSpace(text) && !uint.TryParse(text, out port))
+                throw new SerializationException("Invalid local port: " + text);
+            return port;
+        }
     }
 
     #endregion Device User Device
